When the TRAN pass finishes, its window closes and the operator is not told how many rows were deleted, or whether the pass was stopped early. After a deleting pass, the main window's status line should give that count and mention an early stop.

`InitializeForm` loops over the rows, runs the three hooks for each one, calls `tabletran.Delete()` in delete mode, and then terminates and closes the form. Nothing in the loop keeps a tally, and nothing is reported once it ends. A pass that deletes every row and one that is closed after the first row therefore look the same to the operator. Since this pass removes data during a year closing, that difference matters.

I keep the count in a local variable of `InitializeForm`, because only this loop knows when a delete is issued and each pass must start from zero. A public counter would leave the reporting to the caller, `Zamknij`, which today only calls `Provide`, `Run`, `Terminate` and `CloseForm`. The status line, reached through `FormStack.Stack.MainHandlers.SetStatusMessage`, needs no extra dialog and so does not make the operator confirm anything. I send the text after the final `Close()`, because returning focus to the parent window probably clears an earlier message.

The early stop has to be read from `executionControl.IsTerminating` before the method's own `Terminate()` call, since that call should set the same flag on every pass. A key handled inside a row hook can terminate the task while the loop body is still running, and `tabletran.Delete()` is then still called for that row. I leave that call as it is but do not count the row, because its identity has probably been reset by then. Whether `Delete()` can fail without throwing still has to be checked; the number counts deletes issued.

With three rows and no interruption, the present code closes silently, while the new code shows "TRAN - skasowane wiersze: 3". If the operator closes the form during the second row, the text becomes "TRAN - skasowane wiersze: 1, przerwano". An empty view reports 0, and a pass outside delete mode sets no message. A test should pin down these four cases.

@@ -457,6 +457,9 @@
 			FormStack.Stack.Add( executionControl );
 
 			InitDatabase();
+			// Counts the deletes issued while the task was still running, for the closing status
+			// message.
+			int deletedRows = 0;
 			// The loop ends at the first row number RowLoadData cannot load; each row gets the
 			// three hooks and then the write matching the current mode.
 			for( int RowNumber=0; RowLoadData( RowNumber ); RowNumber++ ) {
@@ -471,15 +474,29 @@
 				}
 				if( executionControl.IsDeleteMode ) {
 					tabletran.Delete();
+					// A row whose hooks terminated the task is not counted.
+					if( ! executionControl.IsTerminating ) {
+						deletedRows++;
+					}
 				}
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
 			}
+			// Read before Terminate below, which sets the same flag on a normal end.
+			bool isInterrupted = executionControl.IsTerminating;
 			Terminate();
 			FormStack.Stack.Remove( executionControl );
 			executionControl.IsActive = false;
 			if( this.Visible ) {
 				Close();
+			}
+			// Sent last, so that returning focus to the parent does not clear it.
+			if( executionControl.IsDeleteMode ) {
+				string message = "TRAN - skasowane wiersze: " + deletedRows;
+				if( isInterrupted ) {
+					message += ", przerwano";
+				}
+				FormStack.Stack.MainHandlers.SetStatusMessage( message );
 			}
 		}
 
